A link to a dealer management system carries its type and its status as numbers, and a number with no matching enum member is accepted in silence. Code that receives such a link has no sign that either value is meaningless to this build, so it can be treated as an ordinary link.

Make it possible to ask a link whether its type and its status are each recognized, and to get a short readable account of the ones that are not, giving element name and number. Reading and writing must keep accepting and preserving such values.

Both enums travel as bytes, and the comment on ReadXml says it outright: they are read as bytes and cast, and an out-of-range byte still yields an enum value without error. In C# a cast from a number to an enum never checks that a member with that number exists. The object therefore comes out looking complete, with DealerManagementType or ROLinkStatus holding a number that nothing in this build has a name for.

The practical trouble lands on whoever consumes the link. A switch over ROLinkStatus falls to its default branch or through the bottom, and a comparison with one particular status simply comes out false. To tell an unknown status from a known but different one, each consumer has to write its own check against the enum. RepairOrder holds a list of these links and MT5620Response reads one from a response, so that check would probably end up repeated in more than one place, or forgotten.

The obvious alternative is to throw from ReadXml when the byte has no member. I decide against it. One unfamiliar number would then make the whole link unreadable, and probably the message around it too, where today everything else in it is still usable. It would also turn saved data that loads now into data that does not. Mapping unknown numbers to some fallback member is worse, because writing the link again would replace the number that was received. So the value stays exactly as read, and the link gains a way to say that it does not recognize it.

I put that on the link as two read-only properties, one for the type and one for the status, each resting on Enum.IsDefined. They are computed from the current property value and not recorded during reading. A flag set in ReadXml would go stale as soon as somebody assigned a new status, and it would say nothing about a link built in code. Computed answers cover both origins and need no extra state.

For messages and support screens a yes or no is not enough, so there is also a method returning a list of short texts, one per unrecognized value, type first and status second. Each text joins the XML element name and the number. I use the element name because it is what a person will search for in the document, and the "D" format because it always gives the decimal number, whether or not a name exists. The list is empty when both values are known, so a caller can loop over it without a special case.

Take a document whose dealerManagementType is 200, assuming no member has that value, and whose status is a defined one. Today the link holds the enum value 200 and offers nothing that marks it as odd. With the new members the type reports as not recognized, the status reports as recognized, and the list holds the single entry "dealerManagementType=200". If the status were an undefined 201 as well, a second entry, "dealerManagementROLinkStatus=201", would follow it.

WriteXml keeps its behaviour. It casts each enum back to a byte, so the 200 that came in goes out as 200, and the element order and format are untouched. I extend the comment on ReadXml to say that keeping the number is intended, since the present wording could pass for an oversight and invite somebody to make it strict. The note at the top of the file gets a sentence on the same point. The only new imports are System for Enum and the generic collections namespace for the list.

Two edge cases deserve care. A freshly constructed link has zero in both enum properties, so if either enum has no member for zero, the link reports that value as unrecognized until it is set; that seems the honest answer to me. The other is that Enum.IsDefined returns false for combined flags. Type and status both read like single choices, so this probably does not matter, but the two enum declarations still have to be checked for a Flags attribute.

Tests should pin down a link with two defined values giving true, true and an empty list; an undefined type alone; an undefined status alone; and both together, with the order of the entries. One more should read an undefined byte, write the link again and find the same number in the output, because that is the promise most easily broken later. Assigning a defined status after an undefined one should also turn the answer back to recognized, which shows that nothing is remembered from reading.

@@ -1,7 +1,10 @@
 /*
  * Holds the link status of one repair order against a dealer management system, with an optional
- * ID and status message. It round-trips through XML in one fixed element order.
+ * ID and status message. It round-trips through XML in one fixed element order. Type and status
+ * numbers without a matching enum member are kept as they are and can be asked about.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -32,6 +35,22 @@
         public DealerManagementROLinkStatus ROLinkStatus { get; set; }
         public string LinkStatusMessage { get; set; }
 
+        /// <summary>
+        /// False when DealerManagementType holds a number that has no member in the enum.
+        /// </summary>
+        public bool IsDealerManagementTypeRecognized
+        {
+            get { return Enum.IsDefined(typeof(DealerManagementType), DealerManagementType); }
+        }
+
+        /// <summary>
+        /// False when ROLinkStatus holds a number that has no member in the enum.
+        /// </summary>
+        public bool IsROLinkStatusRecognized
+        {
+            get { return Enum.IsDefined(typeof(DealerManagementROLinkStatus), ROLinkStatus); }
+        }
+
         #endregion
 
         #region XmlConvertableBase implementation
@@ -49,7 +68,9 @@
         /// <summary>
         /// versionNumber is unused. Both enums are read as bytes and cast, so their numeric values,
         /// not their names, form the wire format. An out-of-range byte still yields an enum value
-        /// without error.
+        /// without error. This is intended: the number is kept so that WriteXml can send it back
+        /// unchanged. Use IsDealerManagementTypeRecognized, IsROLinkStatusRecognized or
+        /// GetUnrecognizedValues to find such values after reading.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
@@ -72,5 +93,32 @@
         }
 
         #endregion
+
+        #region Unrecognized values
+
+        /// <summary>
+        /// Describes each enum value that has no member, type first and status second, as the
+        /// XML element name and the number. The list is empty when both values are recognized.
+        /// </summary>
+        public IList<string> GetUnrecognizedValues()
+        {
+            List<string> unrecognizedValues = new List<string>();
+            if (!IsDealerManagementTypeRecognized)
+            {
+                unrecognizedValues.Add(DescribeValue(XmlTag.DealerManagementType, DealerManagementType));
+            }
+            if (!IsROLinkStatusRecognized)
+            {
+                unrecognizedValues.Add(DescribeValue(XmlTag.DealerManagementROLinkStatus, ROLinkStatus));
+            }
+            return unrecognizedValues;
+        }
+
+        private static string DescribeValue(string elementName, Enum value)
+        {
+            return elementName + "=" + value.ToString("D");
+        }
+
+        #endregion
     }
 }
